The survey button option test only tidies up if every check in it passes. When one fails, or the setup throws halfway, the menu objects it made stay alive and the shared show-survey-button option can be left off, so later tests may misbehave and hide the real cause. The test should leave nothing behind however it ends: its objects gone and the option back on, before the temporary data folder goes away. It also never confirms that the replacement object is hidden again once the option is turned back on, and it should.

The option test builds its menu by hand: it creates "Menu", "SurveyButton" and "Credits" as plain game objects, then "ShowSurveyButton" a little later for the toggle. The only thing that ever removes them is a run of four Destroy calls, followed by one frame, at the very bottom of the method. Those are ordinary statements, so they run only when everything above them has completed.

That is the fault. An xUnit assertion reports failure by throwing, and a throw leaves the method at once. Any failed check, or an exception from one of the AddComponent or SerializedFields.Set calls, skips all four Destroy calls and the frame that finishes them. The objects then outlive the test, with a switcher and perhaps a toggle still attached and probably still listening to the option.

The option itself has the same weakness. It is reached through SurveyOptions.Instance, so it is shared with whatever runs next in the process. The test ends by setting ShowSurveyButton back to true, but that too is a plain statement near the bottom. If the test stops while the option is false, nothing restores it, and whether the temporary folder resets the live instance is something I would have to check rather than assume.

Take two concrete cases. Suppose the final Assert.True(button.activeSelf) fails: today the method exits there, and all four objects stay in the world. With the new lines the menu helper is disposed on the way out, so all four are destroyed and one frame runs. Suppose instead that adding the switcher to "Menu" throws: today three objects leak, since "ShowSurveyButton" has not been made yet. With the new lines the helper holds exactly those three and destroys exactly those three.

The obvious fix is to wrap the test body in try and finally. I decide against it because it indents the whole method one level deeper, and because the four variables have to be declared outside the block and tested for being set in the finally part. The test already opens with a using declaration for its TempDataFolder, so a small disposable owner fits the way it is written. I make it a private nested class, MenuObjects, with a New method that creates a game object by name and remembers it before handing it back. Ownership therefore starts with creation, and no later step can fall between the two.

Order of disposal matters. Using declarations are disposed in reverse, so declaring the menu after the folder means the menu goes first. That keeps the present sequence, where the objects are destroyed while the temporary folder is still in place, and it means that setting the option during cleanup is saved into that folder and not wherever the options normally live. I put a comment at the declaration, because somebody tidying the top of the method could easily swap the two.

Inside Dispose I set the option to true first and destroy the objects afterwards. Doing it in that order means the switcher and the toggle are still alive when they hear about the value, which is the same situation as the last step of the test today. Writing to the option after its listeners have been destroyed would be a new situation, and I do not want to depend on how they unsubscribe. However, a broken listener could itself throw at that point, and it may well be the reason the test failed, so the destruction sits in a finally block and still happens.

On a passing run little changes. The option is already true when Dispose sets it again, the objects are destroyed in the order they were created, which is the order of the present calls, and one frame runs to complete the destruction. I use true rather than remembering an earlier value because the test sets true at its start and ends with true now, so what it leaves for the next test stays the same.

The last step has a gap as well. After turning the option on in code it checks the toggle and the button, but says nothing about the replacement. A switcher that showed the button and forgot to hide "Credits" on the way back would pass, leaving both objects on the menu. I add a check that the replacement is inactive there. The expectation follows from the test's own name, which promises the button or its replacement, not both.

What remains to confirm is that the test still passes as a whole, and that a deliberately broken assertion in the middle leaves no object named "SurveyButton" behind and the option on. I do not write a separate test for the helper, since it exists only for this one. The generic list it keeps needs the System.Collections.Generic import, and the comment at the top of the file gains a sentence saying who cleans up the menu.

@@ -4,8 +4,11 @@
  * UserFeedbackEmailSender as an extra component, so it exists before the screen wakes. It then
  * wires the sender's toggle, support address, text and player id, and opens the screen only after
  * that. Mail is checked through Application.OpenedUrls, which each test clears before acting.
+ * The menu objects are made through MenuObjects, which destroys them and turns the option back
+ * on when the test ends, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SaveSystem;
 using Survey;
@@ -41,6 +44,40 @@
 			SerializedFields.Set(sender, "_playerId", playerId);
 			scene.Open();
 			return (scene, toggle);
+		}
+
+		// Owns the objects of a hand-made menu, so that a failed check leaves none of them behind.
+		private sealed class MenuObjects : IDisposable
+		{
+			private readonly List<GameObject> _objects = new List<GameObject>();
+
+			public GameObject New(string name)
+			{
+				var go = new GameObject(name);
+				_objects.Add(go);
+				return go;
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// The option outlives the test, so it goes back on while its listeners are
+					// still alive.
+					SurveyOptions.Instance.ShowSurveyButton.Value = true;
+				}
+				finally
+				{
+					// A listener that throws must not keep the objects alive. One frame runs to
+					// finish the destruction.
+					foreach (var go in _objects)
+					{
+						UnityEngine.Object.Destroy(go);
+					}
+					_objects.Clear();
+					PlayerLoop.RunFrames(1);
+				}
+			}
 		}
 
 		[Fact]
@@ -101,14 +138,17 @@
 			// that the value was persisted.
 			using var folder = new TempDataFolder();
 			SurveyOptions.Instance.ShowSurveyButton.Value = true;
-			var root = new GameObject("Menu");
-			var button = new GameObject("SurveyButton");
-			var replacement = new GameObject("Credits");
+			// Declared after the folder, so it is disposed first and the option is still saved
+			// into the temporary folder.
+			using var menu = new MenuObjects();
+			var root = menu.New("Menu");
+			var button = menu.New("SurveyButton");
+			var replacement = menu.New("Credits");
 			// Both view types are non-public, so they are added through types looked up by name.
 			var switcher = root.AddComponent(typeof(SurveyOptions).Assembly.GetType("Survey.Views.ObjectSwitcherAccordingToSurveyDisplayOption", true));
 			SerializedFields.Set(switcher, "_button", button);
 			SerializedFields.Set(switcher, "_objectToReplace", new Optional<GameObject>(replacement));
-			var toggleGo = new GameObject("ShowSurveyButton");
+			var toggleGo = menu.New("ShowSurveyButton");
 			var toggle = toggleGo.AddComponent<Toggle>();
 			toggleGo.AddComponent(typeof(SurveyOptions).Assembly.GetType("Survey.Views.ShowSurveyButtonOptionToggle", true));
 			// One frame lets the switcher and the toggle start and read the option, which is true.
@@ -132,13 +172,8 @@
 			SurveyOptions.Instance.ShowSurveyButton.Value = true;
 			Assert.True(toggle.isOn);
 			Assert.True(button.activeSelf);
-			// These objects were made outside any scene helper, so they are destroyed here, and
-			// one frame runs to finish the destruction.
-			UnityEngine.Object.Destroy(root);
-			UnityEngine.Object.Destroy(button);
-			UnityEngine.Object.Destroy(replacement);
-			UnityEngine.Object.Destroy(toggleGo);
-			PlayerLoop.RunFrames(1);
+			// The replacement gives way to the button again, so the two are never shown together.
+			Assert.False(replacement.activeSelf);
 		}
 	}
 }
